A result record carries its value twice, as a number and as text, and nothing ties the two together. Whoever fills one in has to set both by hand, choose the text format themselves, and can easily leave the forms disagreeing. A reader who finds zero cannot tell a real zero from text that was never a number. I would like to give a record its result once, as either a number or text, including when creating it with its configuration key, and to ask whether the result is numeric. Existing properties must behave as they do now.

The record exposes AsLong, AsString and ConfigurationKey as three independent properties. Each setter passes its own schema element, the old value and the new value to SetChanged and then overwrites its own field. The names AsLong and AsString suggest that the first two are probably two views of a single result, but nothing in the class says so or helps a caller keep them in step.

The cost shows up with a simple case. A caller who has the number 42 and writes only AsLong ends up with 42 in the number and whatever the text held before. A caller who writes only AsString with "42" has the mirror problem: the text reads "42" and the number keeps its previous value. Both records look valid, and which form a later reader consults decides what result they see.

The zero case is the more awkward one. If the text is "pending" there is no sensible number, so AsLong is naturally 0. If the result really is nought, AsLong is also 0. Looking at the number alone, the two are indistinguishable, and every reader who cares has to parse AsString again with rules of their own.

I want one operation that takes the result and fills both forms, so I am adding SetResult with a long overload and a string overload. The long overload stores the number and writes its text in the invariant culture. The string overload keeps the text exactly as given and stores the number it spells, or 0 when it spells none. With that, SetResult( 42 ) gives 42 and "42", and SetResult( "pending" ) gives 0 and "pending".

The obvious alternative is to make the two existing setters update each other. I reject it because it changes what current callers get: code that assigns AsLong and then AsString could find the number rewritten by the second assignment. It would also be risky if blank instances are filled member by member when records are loaded, which is probably what the schema's instance factory is for, though that lies in the base library. Leaving the setters alone and offering a separate way in avoids both.

Culture matters more than it seems for a plain integer. The negative sign is culture-dependent in .NET, so -5 formatted on one machine may not parse on another. Using CultureInfo.InvariantCulture for both writing and reading means that a number given to SetResult always reads back as itself. That and the NumberStyles value used for reading are the only reasons for the System.Globalization import.

For reading I use NumberStyles.Integer, which accepts a leading sign and surrounding white space but no thousands separators or decimals. So "007" gives 7 while the text stays "007", and "1,000" or "3.5" counts as text with the number at 0. A value beyond the range of Int64, such as "9223372036854775808", also falls to 0 rather than throwing. Null text is handled the same way: Int64.TryParse returns false for it, and AsString receives the null just as its setter accepts it today.

IsNumericResult answers the zero question. It is true only when AsString spells a whole number and that number equals AsLong. After SetResult( 0 ) it is true, and after SetResult( "pending" ) it is false although AsLong is 0 in both. Comparing the two forms, instead of only parsing the text, means that a record filled through the single setters with AsLong 5 and AsString "6" is not passed off as a consistent number.

I compute that answer on demand instead of keeping a flag. A flag would have to be maintained by both setters and copied along with the other fields, and it would raise the question of whether it belongs in the schema. I do not want to add a schema element, because the class describes a database entity and stored data probably follows its members. A derived read-only property needs none of that, and works for a record however it was filled.

For creation I add two constructors that take the configuration key and the result, one per form. They chain to the default constructor and then go through ConfigurationKey and SetResult, so every value is reported to SetChanged exactly as when a caller creates a blank record and assigns the properties. Writing the fields directly would be shorter, but the changes would then go unreported, and an entity that tracks changes may well need them. The constructors depend on the schema elements in the same way the setters already do. The program registers the class schema through ClassSchema, and that stays as it is.

The comments need to carry the distinction, because both ways of writing remain. AsLong and AsString should each say that assigning them leaves the other form untouched and point to SetResult, and ConfigurationKey should say that SetResult does not affect it. The header should mention the joint setting too, since it is where a reader learns what the record is for.

A test should pin a few things down. SetResult( -5 ) under a culture with an unusual negative sign must give "-5" and a numeric result. "007" must keep its text and give 7. "pending" and the over-range value must give 0 and a non-numeric answer, while SetResult( 0 ) must be numeric. Calling SetResult( "pending" ) after SetResult( 42 ) must leave no trace of 42. Each new constructor should match a blank record filled with the same key and result, and assigning AsLong or AsString alone must still leave the other form as it was.

@@ -4,8 +4,13 @@
  * instance, and it describes the three members. Each property setter reports its change against
  * that member's schema element. CreateRFL gives the schema a way to build blank instances, while
  * Clone goes through the copy constructor.
+ *
+ * AsLong and AsString are two forms of one result. Their setters work independently of each
+ * other; SetResult fills both from a single value, and IsNumericResult tells whether they agree
+ * on a whole number.
  */
 using System;
+using System.Globalization;
 using MelvoRa.Gemini;
 
 namespace TC
@@ -79,6 +84,32 @@
 		} // LocResultInfo
 
 		/// <summary>
+		/// Creates a record holding a numeric result
+		/// </summary>
+		/// <param name="configurationKey">key the result belongs to</param>
+		/// <param name="result">number stored in both forms, see SetResult</param>
+		public LocResultInfo( string configurationKey, long result )
+			: this()
+		{
+			// Going through the properties reports the values as changes, as if the caller had
+			// assigned them to a blank record.
+			ConfigurationKey = configurationKey;
+			SetResult( result );
+		} // LocResultInfo
+
+		/// <summary>
+		/// Creates a record holding a text result
+		/// </summary>
+		/// <param name="configurationKey">key the result belongs to</param>
+		/// <param name="result">text stored in both forms, see SetResult</param>
+		public LocResultInfo( string configurationKey, string result )
+			: this()
+		{
+			ConfigurationKey = configurationKey;
+			SetResult( result );
+		} // LocResultInfo
+
+		/// <summary>
 		/// Copy Constructor
 		/// </summary>
 		/// <param name="other">original to copy from</param>
@@ -112,6 +143,10 @@
 		#region Members
 		[System.Diagnostics.DebuggerBrowsableAttribute( System.Diagnostics.DebuggerBrowsableState.Never )]
 		private long m_lngAsLong;
+		/// <summary>
+		/// Number form of the result. Assigning it leaves AsString untouched; use SetResult to
+		/// fill both forms.
+		/// </summary>
 		public long AsLong
 		{ // AsLong
 			get { return m_lngAsLong; }
@@ -123,6 +158,10 @@
 
 		[System.Diagnostics.DebuggerBrowsableAttribute( System.Diagnostics.DebuggerBrowsableState.Never )]
 		private string m_strAsString;
+		/// <summary>
+		/// Text form of the result. Assigning it leaves AsLong untouched; use SetResult to fill
+		/// both forms.
+		/// </summary>
 		public string AsString
 		{ // AsString
 			get { return m_strAsString; }
@@ -132,6 +171,9 @@
 
 		[System.Diagnostics.DebuggerBrowsableAttribute( System.Diagnostics.DebuggerBrowsableState.Never )]
 		private string m_strConfigurationKey;
+		/// <summary>
+		/// Key the result belongs to. SetResult does not affect it.
+		/// </summary>
 		public string ConfigurationKey
 		{ // ConfigurationKey
 			get { return m_strConfigurationKey; }
@@ -140,5 +182,47 @@
 		} // ConfigurationKey
 		#endregion
 
+		#region Result
+		/// <summary>
+		/// Stores a number as the result, with its culture-independent text in AsString.
+		/// </summary>
+		public void SetResult( long value )
+		{ // SetResult
+			AsLong = value;
+			AsString = value.ToString( CultureInfo.InvariantCulture );
+		} // SetResult
+
+		/// <summary>
+		/// Stores a text as the result. AsString keeps it exactly as given, and AsLong receives
+		/// the whole number it spells, or 0 if it spells none.
+		/// </summary>
+		public void SetResult( string value )
+		{ // SetResult
+			long number;
+			// The return value is not needed here, number is 0 when the text cannot be read.
+			ReadNumber( value, out number );
+			AsLong = number;
+			AsString = value;
+		} // SetResult
+
+		/// <summary>
+		/// True if AsString spells a whole number and AsLong holds that same number. This tells a
+		/// result of 0 from a text that is not a number.
+		/// </summary>
+		public bool IsNumericResult
+		{ // IsNumericResult
+			get
+			{
+				long number;
+				return ReadNumber( m_strAsString, out number ) && number == m_lngAsLong;
+			}
+		} // IsNumericResult
+
+		private static bool ReadNumber( string text, out long number )
+		{
+			return Int64.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number );
+		}
+		#endregion
+
 	} // class LocResultInfo
 } // ns TC
